The high score board can say whether a score makes it, but not where it lands. A screen that wants to tell the player "you are 3rd" has to work that out from the rows itself, and ties are easy to get wrong. Let callers ask for a score's place on the board, both before and after it is added, with a clear answer when it has none.

CheckHighScore gives only a yes or no: true while there is a free row, or when the score beats the lowest one. The end-of-level screen uses that to decide whether the player has a high score, and nothing turns the same data into a position. CompareHighScores comes close, since it orders one row against a new score, but it sees a single row and knows nothing about the list around it.

I want one public method, HighScorePlace, that takes the same two arguments as CheckHighScore and returns a number counted from 1, or 0 when the score has no place. For a score not added yet, the place is one more than the number of rows ranking above it, and CompareHighScores already gives -1 for exactly those, equal scores included. Whether it makes the board at all stays CheckHighScore's decision, so the two cannot disagree about a new score. Making CheckHighScore itself return the place would break the callers that use it as a bool, so it stays as it is.

The trap is a score that is already on the board. Take rows of 50, 30 and 30 with free rows left, and a new score of 30. CheckHighScore returns true today and says no more; the new method counts three rows at or above 30 and answers 4. Suppose that score then goes in as the fourth row and another 30 follows as the fifth. CompareHighScores returns -1 for that later tie as well, because it only tests Score >= Score, so counting alone would now answer 5 for a score standing fourth. That is why I look for the score's own row first, the one where CompareHighScores gives 0, and return its index plus one. The count is used only when there is no such row. A short comment beside the comparison should say this, since its treatment of ties is right for a newcomer and misleading for a score already placed.

Null needs a definite answer too. CompareHighScores accepts a null new score and returns -1 for every row, so on a board with free rows a plain count would hand null the place after the last one. On a full board CheckHighScore would fail on newHS.Score. Returning 0 straight away fits the idea that null matches no row. On a full board whose lowest score is 20, a fresh 20 gets 0, because 20 > 20 is false, while a fresh 21 gets a place.

Tests should pin down an empty board giving 1, a tie landing below the existing equal rows, a placed score keeping its place when a later tie joins, 0 for a score that misses a full board, and 0 for null. The place should also match before and after adding, which relies on AddHighScore putting ties last. The screens probably need their own follow-up to display the number.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// The place on the board, 1 for the top row, that the score holds or, when it has not been
+        /// added yet, would take; 0 when it is not on the board and would not make it, or is null.
+        /// </summary>
+        public static int HighScorePlace(SaveGameData data, HighScore newHS)
+        {
+            if (newHS == null)
+                return 0;
+
+            // A score already added keeps its own row, above any tie that came later.
+            int row = data.HighScoreList.FindIndex(hs => CompareHighScores(hs, newHS) == 0);
+            if (row >= 0)
+                return row + 1;
+
+            if (!CheckHighScore(data, newHS))
+                return 0;
+            return data.HighScoreList.Count(hs => CompareHighScores(hs, newHS) < 0) + 1;
+        }
+
+        /// <summary>
         /// Puts the name signed on the new score into that score's row.
         /// </summary>
         public static SaveGameData UpdateHighScore(SaveGameData data, HighScore newHS)
@@ -83,6 +102,10 @@
                 return -1;
             if (hs == newHS)
                 return 0;
+
+            // A row with an equal score counts as above, which is right for a score not on the
+            // board yet. Once it is added, a later tie sits below it although this still gives -1;
+            // HighScorePlace allows for that.
             return hs.Score >= newHS.Score ? -1 : 1;
         }
 
